The Att13a messages for repeated tax numbers and for Table B totals say that something is wrong, but not where or by how much. With a repeated tax number, the user has to search Table A for the other rows, and a number entered three or more times raises the same error several times on each row. Each affected row should get that error once, with the positions of the other rows. The messages for a partial base above the total, and for partial bases that fall short of it, should end with the amounts involved. When errors are raised, and their severity, must not change.

The duplicate check compares every row of Table A with every other row and calls AddPropertyError inside the inner loop, as soon as it finds a match. The text is fixed: it says that the same tax number must not repeat in several rows. The inner loop knows exactly which row matched, but that knowledge is lost when the error is added. The user therefore learns that a row has a twin, but not where the twin is.

Calling AddPropertyError inside the inner loop has a second effect. Suppose rows 1, 2 and 4 carry the same tax number. For row 1, the inner loop matches row 2 and then row 4, so the error is added twice with identical text. The same happens for rows 2 and 4, which makes six calls for one mistake. Whether AddPropertyError collapses identical errors still has to be checked, but this validator should not depend on it.

The Table B messages have a similar gap. When E20 or E30 is larger than E10, the message says that the part cannot exceed the whole, and when the sum is too small, it says that the sum must not be below the total. The code has all the operands at that point, yet the user has to redo the subtraction to find the correction. For the sum check this is more awkward, because the error sits on E10 while the wrong figure may well be in E20 or E30.

For Table A, I collect the positions of the matching rows in a list while the inner loop runs, and add a single error after it. Positions count from 1 in table order, because that is how a person counts rows in a form. For row 1 in the example, the list is 2 and 4, and the one message ends with "(glej še vrstici 2, 4)". Rows 2 and 4 get "1, 4" and "1, 2" in the same way.

A dictionary from tax number to positions would avoid the nested loop, and it is the obvious alternative. I keep the pairwise comparison because a table of family members is probably short, and because it leaves the equality test exactly as it is today. It also keeps the error at the same point in the processing of each row, so this error does not move relative to others on that row. Only the number of calls and the text change.

Slovene has a dual, so the word for row takes three forms here: "vrstico" for one other row, "vrstici" for two and "vrstice" for more. A small helper picks the form from the count. It is only called with a non-empty list, since the error is added only when at least one other row matches. Rows without a tax number are still skipped, now by one test around the whole search instead of a test on every pair.

For Table B, I read E10, E20 and E30 once through NullToZero into locals, and use them in both the conditions and the messages. That way the amount shown cannot drift from the amount compared. With E10 at 100 and E20 at 130, the present message stops at "celotne osnove"; the new one continues with "(presega jo za 30,00)". With E10 at 100, E20 at 40 and E30 at 50, the sum message ends with "(40,00 + 50,00 = 90,00, manjka 10,00)".

The comparisons stay strict in the same direction, so a part equal to E10 raises nothing, and a sum equal to E10 raises nothing. An empty field still counts as zero, and the message shows it as 0,00. If E10 is empty and E20 is 120, the excess reads 120,00, which makes it fairly clear that the total is missing. The two excess errors still pass WarningForBackEndAndErrorForOther, and the sum error still passes no severity argument.

Formatting needs some care. If I concatenated the numbers directly, they would follow the current culture of the thread, so the same return could show a decimal point on one machine and a comma on another. The messages are in Slovene, so I fix the culture to sl-SI. This assumes that the host has culture data available, which is worth confirming if the service runs in a globalization-invariant mode.

I also avoid a plain two-decimal format. If a value ever carries more than two decimals, a difference of 0.004 would be shown as 0,00, and the message would claim an excess of nothing. The format therefore always shows two decimals and allows up to six. The formatting helper takes an object, so it does not tie itself to the numeric type that NullToZero returns; the boxing only happens when an error is actually being written.

The extra text goes at the end of each message, in parentheses, and the existing sentence stays intact in front of it. Code that matches the start of a message keeps working, while anything that compares the full text would need attention, so that should be checked. RootValidator creates this class with a parameterless constructor, and that still works because I add only private static members.

Tests should pin down three things. A tax number in two rows gives one error on each, naming the other position, and a number in rows 1, 2 and 4 also gives one error per row, with both other positions in ascending order. For Table B, the cases 130 against 100 and 40 plus 50 against 100 should check the full text, including the decimal comma under a different thread culture. Finally, the equal cases, E20 at 100 against E10 at 100 with E30 empty, should raise neither an excess nor a shortfall.

@@ -4,7 +4,12 @@
  * insured family members for the year the return period ends. Table B's partial bases E20 and E30
  * must be nonnegative, neither may exceed the total E10, and together they must reach at least
  * E10.
+ *
+ * The message for a repeated tax number names the other rows that carry it, and the messages
+ * that compare E20 and E30 with E10 state the amounts involved.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Quataza.Classes.Ddd.V004;
 using Quataza.Classes.Common;
 using Quataza.Common;
@@ -14,6 +19,13 @@
 {
     class Att13aValidator : Validator
     {
+        // Amounts in messages are always written the Slovene way, whatever the thread culture is.
+        private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("sl-SI");
+
+        // At least two decimals. Further ones are shown when present, so that a small difference
+        // does not read as zero.
+        private const string AmountFormat = "{0:#,##0.00####}";
+
       public override void ValidateInternal()
         {
             Root r = (Root)this.Root;
@@ -64,16 +76,25 @@
                 }
 
 
-                // Each pair is compared from both sides, so both rows carrying a repeated number
-                // get the error. Rows without a tax number are skipped.
-                foreach (var row2 in priloga.TableA)
+                // Each pair is compared from both sides, so every row carrying a repeated number
+                // gets the error. It gets it once, with the positions of all the other rows that
+                // carry the number, counted from 1. Rows without a tax number are skipped.
+                if (row.TaxNo != null)
                 {
-                    if (row!=row2)
+                    var otherPositions = new List<int>();
+                    int position = 0;
+                    foreach (var row2 in priloga.TableA)
                     {
-                        if (row.TaxNo != null && row.TaxNo==row2.TaxNo)
+                        position++;
+                        if (row!=row2 && row.TaxNo==row2.TaxNo)
                         {
-                            row.AddPropertyError(nameof(row.TaxNo), "Ista davčna številka se ne sme ponoviti v več vrsticah");
+                            otherPositions.Add(position);
                         }
+                    }
+
+                    if (otherPositions.Count > 0)
+                    {
+                        row.AddPropertyError(nameof(row.TaxNo), "Ista davčna številka se ne sme ponoviti v več vrsticah" + DescribeOtherRows(otherPositions));
                     }
                 }
 
@@ -106,24 +127,60 @@
                 priloga.TableB.AddPropertyError(nameof(priloga.TableB.E30), "Polje ne sme bit negativno", WarningForBackEndAndErrorForOther);
             }
 
-            if (NullToZero(priloga.TableB.E20) > NullToZero(priloga.TableB.E10))
+            var e10 = NullToZero(priloga.TableB.E10);
+            var e20 = NullToZero(priloga.TableB.E20);
+            var e30 = NullToZero(priloga.TableB.E30);
+
+            if (e20 > e10)
             {
-                priloga.TableB.AddPropertyError(nameof(priloga.TableB.E20), "Del osnove za kmetijsko dejavnost ne more biti večji od celotne osnove",WarningForBackEndAndErrorForOther);
+                priloga.TableB.AddPropertyError(nameof(priloga.TableB.E20), "Del osnove za kmetijsko dejavnost ne more biti večji od celotne osnove" + DescribeExcess(e20 - e10), WarningForBackEndAndErrorForOther);
             }
-            if (NullToZero(priloga.TableB.E30) > NullToZero(priloga.TableB.E10))
+            if (e30 > e10)
             {
-                priloga.TableB.AddPropertyError(nameof(priloga.TableB.E30), "Del osnove za drugo dejavnost ne more biti večji od celotne osnove", WarningForBackEndAndErrorForOther);
+                priloga.TableB.AddPropertyError(nameof(priloga.TableB.E30), "Del osnove za drugo dejavnost ne more biti večji od celotne osnove" + DescribeExcess(e30 - e10), WarningForBackEndAndErrorForOther);
             }
 
             // E20 and E30 may not together fall short of E10. With E10 at 100, E20 at 40 and E30
             // at 50 give 90 and fail, while 60 and 50 give 110 and pass.
-            var del = NullToZero(priloga.TableB.E20) + NullToZero(priloga.TableB.E30);
-            if (del<NullToZero(priloga.TableB.E10))
+            var del = e20 + e30;
+            if (del<e10)
             {
-                priloga.TableB.AddPropertyError(nameof(priloga.TableB.E10), "Vsota osnov za posamezne dejavnosti ne sme biti manjša od skupne osnove");
+                string izracun = " (" + FormatAmount(e20) + " + " + FormatAmount(e30) + " = " + FormatAmount(del)
+                    + ", manjka " + FormatAmount(e10 - del) + ")";
+                priloga.TableB.AddPropertyError(nameof(priloga.TableB.E10), "Vsota osnov za posamezne dejavnosti ne sme biti manjša od skupne osnove" + izracun);
             }
 
 
         }
+
+        // Slovene has separate forms for one, two and more rows.
+        private static string DescribeOtherRows(List<int> positions)
+        {
+            string label;
+            switch (positions.Count)
+            {
+                case 1:
+                    label = "vrstico";
+                    break;
+                case 2:
+                    label = "vrstici";
+                    break;
+                default:
+                    label = "vrstice";
+                    break;
+            }
+
+            return " (glej še " + label + " " + string.Join(", ", positions) + ")";
+        }
+
+        private static string DescribeExcess(object excess)
+        {
+            return " (presega jo za " + FormatAmount(excess) + ")";
+        }
+
+        private static string FormatAmount(object amount)
+        {
+            return string.Format(AmountCulture, AmountFormat, amount);
+        }
     }
 }
